A command that creates an independent package can be filled in ways that contradict themselves: a WBS code without its name, a parent WBS with no WBS of its own, a node that is its own parent, an entry with no table data, or a command that already returned a package. Nothing in the command reveals this, so the mistake surfaces only during or after creation. Callers should be able to ask a filled command what is wrong with it and get every problem at once, in readable Chinese, before sending. Asking is optional; existing callers and accepted values stay as they are.

The command is a bag of auto-properties. Infos, ParentWbsName, ProcessName, ReturnPackage and the payload YuanShiCellData are all plain get and set, so any combination of values can be assembled and none of them is questioned. That is fine for independent fields, but several of these only make sense together, and the type says nothing about that.

The clearest case is the WBS data. A node and its parent are described by four separate strings, and the process by two more. If a caller fills a code and forgets the name, or copies the node's code into the parent field, the object looks just as healthy as a correct one. The handler copies these strings across one for one, so a half-filled pair most likely ends up in the package exactly as it was given.

The entries have a similar gap. In the handlers, table data is passed to the upload directly, while inspection data is tested against null first. So absent inspection data is a legitimate state, absent table data is not, and an array of length zero passes the null test and is treated as real content. The entries of Infos probably reach that code, though the exact route still has to be checked.

I want the command to answer for its own contents. GetContentProblems returns a list of sentences, empty when nothing is contradictory. I prefer a list to an exception because the form that builds this command has a person in front of it, and that person is better served by seeing every mistake together than by fixing one and meeting the next.

Putting the rules into the property setters is the other obvious route, and I reject it. The form creates the command and fills Infos with a fresh list, most likely in an object initialiser, where the properties arrive one after another. A setter for ParentWbsCode could not tell a missing WbsCode from one that is about to be assigned. The relations can only be judged once the command is complete.

I also make it a method, not a property. A command travels over a bus, and something there may well enumerate properties; I would have to check that before adding a computed one, and a method avoids the question. The public method builds a real list, so the answer is a snapshot taken at the moment of the call, while the private checks can stay small iterators placed beside the properties they speak about.

For codes and names the rule is that both are filled or both are blank, and one helper serves the node, the parent and the process. Take WbsCode "01-02" with WbsName null. At present the command simply holds the two values. With the new check the list contains "WBS的编码和名称必须同时填写。". With both blank nothing is reported, since I cannot claim that every package needs a WBS node.

The parent relation gets its own check. With a blank ParentWbsCode it stops at once, because a top-level node is legitimate. With ParentWbsCode "01" and no WbsCode it reports a parent without a child, and with both set to "01" it reports that the node is its own parent. The comparison is exact, so "01" and "01 " count as different. I do not want to trim here, because the stored strings are not trimmed either by these properties.

For Infos, a null or empty collection yields no problem, in line with the handler testing whether the count is above zero before doing anything with it. Each reported problem carries a position counted from one, so a second entry without table data gives "第 2 项信息数据：没有表格数据。". A null element is reported as missing content at its position instead of breaking the check itself. An inspection table or original attachment of length zero is reported with the advice to leave it unset, while null stays acceptable for both.

ReturnPackage deserves a rule too, because it is the one property filled by the receiving side. If it already has a value, the command has been handled, and sending the same object again probably creates a second package. The consequence is that the check is meant for the time before sending: asked afterwards, a perfectly good command reports this one problem. The comment on the method says so.

There are things I deliberately leave out. A zero TablePackageId may be valid for an independent package, and a SortNo or SerialNumber of zero looks like an ordinary default, so flagging them would be guessing. A zero UnitProjectId is different: the property names the unit project the package belongs to, and the handlers look up the package list by that identifier, so an unset one can hardly succeed.

Tests should pin down that a consistent command with null Infos gives an empty list, that each rule fires alone for its own mistake, and that several mistakes come back together in a stable order: unit project, WBS, parent, process, parent relation, entries, returned package. One test should cover null against zero-length for the optional payloads, since that distinction is easy to lose later. Nothing calls the check yet, so wiring it into the form is a separate step, and until then commands are sent just as they are now.

@@ -7,6 +7,9 @@
     /// <summary>
     /// 创建独立包信息数据包。
     /// </summary>
+    /// <remarks>
+    /// 发送之前可以调用 <see cref="GetContentProblems"/> 检查内容是否自相矛盾，检查不是强制的。
+    /// </remarks>
     class CreateWbs1PackageCommand : Command
     {
         /// <summary>
@@ -35,6 +38,20 @@
         public List<InfoModel> Infos { get; set; }
 
         /// <summary>
+        /// 逐项检查信息数据集合，没有信息数据是允许的。
+        /// </summary>
+        private IEnumerable<string> CheckInfos()
+        {
+            for (var i = 0; i < (Infos?.Count ?? 0); i++)
+            {
+                foreach (var problem in Infos[i]?.GetContentProblems() ?? new[] { "内容缺失。" })
+                {
+                    yield return $"第 {i + 1} 项信息数据：{problem}";
+                }
+            }
+        }
+
+        /// <summary>
         /// 信息数据模型。
         /// </summary>
         public class InfoModel
@@ -72,6 +89,27 @@
             /// 原始附表数据。
             /// </summary>
             public byte[] YuanShiCellData { get; set; }
+
+            /// <summary>
+            /// 检查本项数据。表格数据必须有内容，报验表和原始附表可以不设置，但不能是空内容。
+            /// </summary>
+            public IEnumerable<string> GetContentProblems()
+            {
+                if (TableCellData == null || TableCellData.Length == 0)
+                {
+                    yield return "没有表格数据。";
+                }
+
+                if (BaoYanCellData?.Length == 0)
+                {
+                    yield return "报验表数据是空内容，没有报验表时不应设置。";
+                }
+
+                if (YuanShiCellData?.Length == 0)
+                {
+                    yield return "原始附表数据是空内容，没有原始附表时不应设置。";
+                }
+            }
         }
 
         /// <summary>
@@ -95,6 +133,26 @@
         public string ParentWbsName { get; set; }
 
         /// <summary>
+        /// 检查WBS与父级WBS的关系，没有父级是允许的。
+        /// </summary>
+        private IEnumerable<string> CheckParentWbs()
+        {
+            if (string.IsNullOrWhiteSpace(ParentWbsCode))
+            {
+                yield break;
+            }
+
+            if (string.IsNullOrWhiteSpace(WbsCode))
+            {
+                yield return "填写了父级WBS编码，但没有填写WBS编码。";
+            }
+            else if (WbsCode == ParentWbsCode)
+            {
+                yield return "WBS编码与父级WBS编码相同。";
+            }
+        }
+
+        /// <summary>
         /// 工序编码。
         /// </summary>
         public string ProcessCode { get; set; }
@@ -104,6 +162,17 @@
         /// </summary>
         public string ProcessName { get; set; }
 
+        /// <summary>
+        /// 检查编码和名称是否成对，两者都不填写是允许的。
+        /// </summary>
+        private static IEnumerable<string> CheckCodeAndName(string label, string code, string name)
+        {
+            if (string.IsNullOrWhiteSpace(code) != string.IsNullOrWhiteSpace(name))
+            {
+                yield return $"{label}的编码和名称必须同时填写。";
+            }
+        }
+
 
         /// <summary>
         /// 序号。
@@ -115,5 +184,30 @@
         /// 返回包。
         /// </summary>
         public InfoPackageModel ReturnPackage { get; set; }
+
+        /// <summary>
+        /// 返回内容中的全部问题，没有问题时返回空集合。应在发送之前调用，已经返回过包的命令也算作问题。
+        /// </summary>
+        public List<string> GetContentProblems()
+        {
+            var problems = new List<string>();
+            if (UnitProjectId == 0)
+            {
+                problems.Add("没有指定所属单位工程。");
+            }
+
+            problems.AddRange(CheckCodeAndName("WBS", WbsCode, WbsName));
+            problems.AddRange(CheckCodeAndName("父级WBS", ParentWbsCode, ParentWbsName));
+            problems.AddRange(CheckCodeAndName("工序", ProcessCode, ProcessName));
+            problems.AddRange(CheckParentWbs());
+            problems.AddRange(CheckInfos());
+
+            if (ReturnPackage != null)
+            {
+                problems.Add("命令已经返回过包，不能重复发送。");
+            }
+
+            return problems;
+        }
     }
 }
